The `// rexa003-allow` escape hatch for RexA003 only works when the `MessageBox.Show` call sits inside a statement. A call in an expression-bodied method, an expression-bodied property accessor or a field initializer can never be exempted, however the marker is placed. The marker should also be honoured there, on the line above the declaration or after its end, so that justified native dialogs do not require rewriting members into block bodies.

`AnalyzeInvocation` reports any `X.Show(...)` whose receiver text is `MessageBox` or ends in `.MessageBox`, once the semantic check agrees. As its last step it asks `HasAllowComment` whether an escape marker exists. `HasAllowComment` finds the nearest enclosing `StatementSyntax` and scans that node's leading and trailing trivia for a single-line or multi-line comment containing `rexa003-allow`. If there is no enclosing statement, it returns false right away. Its own comment admits that such calls cannot be exempted.

That gap is real. Take `private void Warn() => MessageBox.Show("x"); // rexa003-allow`. An arrow body holds an expression and not a statement, so `FirstAncestorOrSelf<StatementSyntax>()` returns null, `HasAllowComment` returns false and the warning is reported at the member access, even though the author marked it. The same happens for `get => MessageBox.Show(...);` and for a lambda in a field initializer such as `private readonly Action _a = () => MessageBox.Show("y");`. One workaround is to turn the member into a block body. That is churn the rule should not force, because the rule exists to steer code toward `IMessageDialogService` and not to dictate member shape.

My fix keeps the statement lookup exactly as it is, so every call that is exempted today stays exempted. When no statement encloses the call, I fall back first to the nearest `AccessorDeclarationSyntax` and then to the nearest `MemberDeclarationSyntax`. For an expression-bodied member, the trailing trivia of the declaration hangs off its final semicolon, so a comment at the end of that line is found. A comment on the line above lands in the declaration's leading trivia. I check accessors before members so that a marker next to one expression-bodied `get` does not require tagging the whole property. It also means a marker on the property line does not silently cover a getter further down. I put the lookup in a small helper returning `SyntaxNode?`, so `HasAllowComment` keeps a single trivia loop and a single null check. I also rewrite its comment and summary, which would otherwise wrongly say that such calls cannot be exempted.

Edge cases. A block-bodied lambda inside a field initializer still contains statements, so the statement path applies there as before. XML doc comments are documentation trivia and not `SingleLineCommentTrivia`, so a marker inside `///` still does not count. That matches current behaviour. The class-level declaration is never reached by the fallback in practice, because invocations live inside members, and the field or property declaration is always nearer. Top-level statements are already statements.

A test should pin down three cases. First, `void Warn() => MessageBox.Show("x"); // rexa003-allow` yields no report, where today it yields one RexA003. Second, the same line without the marker still yields exactly one report. Third, a field initializer `Action _a = () => MessageBox.Show("y");` with `// rexa003-allow` on the line above is suppressed, while without the marker it is still reported. The existing statement-level cases should keep their current results.

@@ -96,20 +96,22 @@
 
     /// <summary>
     /// 检查 invocation 的前导注释或所在行的尾随注释是否含 // rexa003-allow。
+    /// 不在语句内的调用（表达式体成员、访问器、字段初始化器）改查所在访问器或成员声明。
     /// </summary>
     private static bool HasAllowComment(SyntaxNode node)
     {
         // The marker is searched on the nearest enclosing statement, so a comment on the line
         // above it or at the end of its line counts. A call with no enclosing statement, as in an
-        // expression-bodied member, cannot be exempted.
-        var statement = node.FirstAncestorOrSelf<StatementSyntax>();
-        if (statement is null)
+        // expression-bodied member or a field initializer, falls back to the nearest accessor or
+        // member declaration, so the marker may sit above that declaration or after its semicolon.
+        var anchor = FindCommentAnchor(node);
+        if (anchor is null)
         {
             return false;
         }
 
-        var leadingTrivia = statement.GetLeadingTrivia();
-        var trailingTrivia = statement.GetTrailingTrivia();
+        var leadingTrivia = anchor.GetLeadingTrivia();
+        var trailingTrivia = anchor.GetTrailingTrivia();
         foreach (var trivia in leadingTrivia.Concat(trailingTrivia))
         {
             if (trivia.Kind() == SyntaxKind.SingleLineCommentTrivia
@@ -124,4 +126,24 @@
 
         return false;
     }
+
+    /// <summary>
+    /// 找到承载逃生注释的节点：优先最近的语句，其次访问器，最后成员声明。
+    /// </summary>
+    private static SyntaxNode? FindCommentAnchor(SyntaxNode node)
+    {
+        var statement = node.FirstAncestorOrSelf<StatementSyntax>();
+        if (statement is not null)
+        {
+            return statement;
+        }
+
+        var accessor = node.FirstAncestorOrSelf<AccessorDeclarationSyntax>();
+        if (accessor is not null)
+        {
+            return accessor;
+        }
+
+        return node.FirstAncestorOrSelf<MemberDeclarationSyntax>();
+    }
 }
